Asking for My Space while the space is still being created sends another creation request every time. An impatient player can trigger several for the same room, and each answer loads a world when it arrives. An answer can also pull the player out of a space they have since entered by the existing-room path.

While a room is being created, asking again should only tell the player that it is still in progress. An answer that no longer matters must not move them. A request that never gets answered must not lock the player out for good; after a reasonable wait they can try again.

The join flow has a flag, _isJoining, that looks as if it should prevent overlapping joins, but it does nothing. It is private to RoomActions, both the existing-room branch and HandleRegion set it to false, and the branch that actually starts a wait never sets it to true. Nothing reads it either. So HandleUserRoom has no memory of having asked for a room, and every call with HasRoom false goes straight to AppBootstrap.CreateRoom.

Take avatar 42 calling twice before an answer arrives. Under the present lines the player sees "Creating your space..." twice and CreateRoom is called twice with "room_42" and 3. If the answers carry regions 7 and 8, HandleRegion loads world 7 and then world 8, so the player is moved a second time without asking. With the new lines the second call finds a wait for "room_42" in progress, shows "Your space is still being created..." and returns. One request goes out, and one world, 7, is loaded.

The second symptom comes from the same missing state. Suppose creation is requested and, before the answer, HandleUserRoom runs again with HasRoom true and BackgroundID 22, probably because the room data has been refreshed in the meantime. Today world 22 loads, and then the answer for region 7 loads world 7 on top of it. Since the existing-room branch already clears _isJoining, that clearing can now mean something: the answer arrives, finds nobody waiting, and is ignored. The player stays in 22.

The obvious minimal fix is to set the flag before CreateRoom and return early when it is set. I don't want only that, because it trades a nuisance for a trap. The only callback passed takes a Region, so I can't assume that a failed creation reports back at all. If it doesn't, a bare flag would stay true and My Space would be dead for that player until something else cleared it. So the wait gets a limit of 30 seconds, after which a new call sends a fresh request. The number is a judgement: long enough to absorb impatient clicking, short enough to be tolerable after a lost answer.

For measuring the wait I prefer a Stopwatch to comparing DateTime values, since a change of the system clock could otherwise stretch or cut the limit. It needs the System.Diagnostics import and nothing else. I reset and start it in two calls when a wait begins, so a retry always measures from its own start.

The flag alone also can't tell whose room is being waited for. The name is built from Session.AvatarID, and if the session moves to another avatar while a request is open, the new avatar should not be told that its space is on the way when nobody asked for it. Keeping the pending room name next to the flag solves that: a call for "room_43" doesn't match a wait for "room_42", so it sends its own request, and a later answer for "room_42" is dropped because it no longer matches the pending name.

I considered numbering the attempts so that only the latest request counts, but that handles a retry badly. If the first answer is merely slow and arrives after the player has asked again, it is still a perfectly good region for the same room, and the second request might well fail because the name is taken. Matching on the name lets whichever answer arrives first finish the join; that clears the flag, and the other one is then ignored. Likewise, an answer that arrives after 30 seconds with no retry still loads the world, because the limit only governs whether a new request may be sent.

The check on answers belongs in its own step between CreateRoom and HandleRegion. HandleRegion is internal, so something else may call it directly, and it should keep loading whatever region it is given. The callback becomes a small lambda that carries the room name it was issued for. The wait has to be recorded before CreateRoom is called, because an answer delivered synchronously from inside that call would otherwise look unexpected and be thrown away.

The comments need to follow. The one on the existing-room branch should say what clearing the flag achieves, the summary on HandleRegion should no longer call it the callback itself, and the description at the top should mention the single wait.

The existing tests call HandleUserRoom once with HasRoom false and once with HasRoom true and BackgroundID 22, and both keep their results from a clean state. New tests should pin down that two quick calls give one request, that an answer after the existing-room path loads nothing more, and that a different avatar is not held back. Because the state is static, a test that leaves a creation unanswered can affect a later one for the same avatar, so the fixtures should be checked for that.

@@ -3,10 +3,12 @@
  * classes are plain field bags that callers keep between frames, and several of their collection
  * and string fields start empty rather than null. RoomActions runs the join flow: HandleUserRoom
  * either loads the existing room's world or asks AppBootstrap.CreateRoom for one and finishes in
- * HandleRegion, which loads the returned region.
+ * HandleRegion, which loads the returned region. Only one creation request per room is waited on
+ * at a time, and an answer that nobody is waiting for any more is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace App
@@ -65,6 +67,11 @@
     {
         private static int _windowId;
         private static bool _isJoining;
+        private static string _pendingRoomName = "";
+        private static readonly Stopwatch JoinTimer = new Stopwatch();
+
+        // How long a creation request may stay unanswered before the player can send another.
+        private static readonly TimeSpan CreateRoomTimeout = TimeSpan.FromSeconds(30);
 
         public class RankRoomState
         {
@@ -75,7 +82,8 @@
         internal static void HandleUserRoom(UserRoom room)
         {
             // An existing room goes straight to its world using BackgroundID rather than an ID of
-            // the room itself, and _isJoining is cleared as that load starts.
+            // the room itself. Clearing _isJoining also drops any creation still being waited on,
+            // so a late answer cannot move the player out of this world again.
             if (room.HasRoom)
             {
                 _isJoining = false;
@@ -83,20 +91,57 @@
                 return;
             }
 
+            // With no room yet, creation is requested under a name built from the avatar ID, so
+            // avatar 42 gives "room_42". The name also identifies the request being waited on.
+            string roomName = "room_" + Session.AvatarID;
+            if (IsWaitingFor(roomName))
+            {
+                HintManager.ShowNotice("My Space", "Your space is still being created...", Constants.NoticeType.Info);
+                return;
+            }
+
             HintManager.ShowNotice("My Space", "Creating your space...", Constants.NoticeType.Info);
-            // With no room yet, creation is requested under a name built from the avatar ID, so
-            // avatar 42 gives "room_42"; HandleRegion is the callback that finishes the join.
-            AppBootstrap.CreateRoom(HandleRegion, "room_" + Session.AvatarID, 3);
+            // The wait starts before the call, so that an answer delivered from inside CreateRoom
+            // is already expected.
+            BeginJoin(roomName);
+            AppBootstrap.CreateRoom(region => HandleCreatedRegion(roomName, region), roomName, 3);
         }
 
         /// <summary>
-        /// Callback for room creation: the new region's ID is loaded as the world, and _isJoining
-        /// is cleared the same way as on the existing-room path.
+        /// Finishes a join after room creation: the new region's ID is loaded as the world, and
+        /// _isJoining is cleared the same way as on the existing-room path.
         /// </summary>
         internal static void HandleRegion(Region region)
         {
             _isJoining = false;
             WorldManager.LoadWorld(region.ID, 0, false);
+        }
+
+        /// <summary>
+        /// Callback for room creation. The first answer for the pending room finishes the join;
+        /// later ones, and answers for any other room, are ignored.
+        /// </summary>
+        private static void HandleCreatedRegion(string roomName, Region region)
+        {
+            if (!_isJoining || _pendingRoomName != roomName)
+            {
+                return;
+            }
+
+            HandleRegion(region);
+        }
+
+        private static bool IsWaitingFor(string roomName)
+        {
+            return _isJoining && _pendingRoomName == roomName && JoinTimer.Elapsed < CreateRoomTimeout;
+        }
+
+        private static void BeginJoin(string roomName)
+        {
+            _isJoining = true;
+            _pendingRoomName = roomName;
+            JoinTimer.Reset();
+            JoinTimer.Start();
         }
     }
 
